The tests for the scrolling scene layer and for SceneBlock's weighted pick cover only one happy path each. Several behaviours that the level code depends on go unchecked. While a spawned block is on screen, nothing confirms that it sits under the layer, or that it is the only block. Weight padding is checked only for a list that is one entry short. A zero weight is trusted to exclude a candidate but is never tested over many draws. Nothing confirms that a seed gives a repeatable sequence of picks. Please add cases that pin these down.

Today the layer test drives five frames and tracks distance through 0, 10, 20, 35 and 45. It checks that nothing is spawned at 10, that "Block" appears as child 0 at 20 with x of 5, and that the same transform is still child 0 at 35 with x of -10. At 45 the layer has no children and the block's parent is the pool. What it never says is where the block lives while it is active. The final assertion proves the block ends up under the pool, but the test would also pass if the block stayed parented to the pool the whole time and only appeared as the layer's child by some other route. I want to assert that the parent is the layer itself right after spawning and again after the scroll to -10. I also want to assert that the layer has exactly one child at 20. The second checkpoint is a default one, the test already shows it spawns nothing by distance 10, and the weight of 0 keeps "Skipped" out. So one child is the expected count, and a stray extra spawn would show up.

The SceneBlock test checks that Validate turns { 1 } into { 1, 1 } for two candidates. It then overwrites the weights with { 1, 3 } without calling Validate again, so it never shows what Validate does to a list that already fits. Two more cases belong here. The first is an empty list, which should be padded the same way to { 1, 1 }. The second is { 1, 3 } after Validate, which should come back untouched. The earlier { 1, 1 } result already rules out any normalising, since a normalised pad would read 0.5 and 0.5. That makes "left as it is" the right expectation. After these two cases the weights stay { 1, 3 }, so the seeded draws that follow, seed 1 giving a and seed 2 giving b, keep their meaning. I fold the old reassignment into the new lines rather than leave it duplicated.

The layer test's comment claims that a weight of 0 keeps a candidate from ever being picked, and the whole layer test rests on that. Yet it is exercised with a single seed, 7, through the layer. That is one draw. I want a dedicated fact that sets weights { 0, 1 } on a two-candidate SceneBlock and asks NextBlock for seeds 0 through 49, expecting b every time. Then it flips to { 1, 0 } and expects a every time. With a cumulative pick, a draw in [0, 1) scaled by a total of 1 lands past a zero-width first bucket unless it is exactly 0. None of the first draws for those seeds is exactly 0, so fifty seeds cover the boundary on both sides. I set the weights and call Validate before the first run of draws, as the existing test does, so padding cannot interfere.

Reproducibility is the other gap. The layer context carries m_LevelSeed, which suggests that a level is meant to lay out the same way each time it is played with the same seed. NextBlock takes the System.Random from its caller, so the guarantee I can test directly is this: two generators built from the same seed, fed through the same calls, yield the same candidates. I use three candidates with weights { 1, 2, 3 }, so every bucket is reachable. I then compare twenty successive picks from two System.Random(7) instances with Assert.Same. This does not assume how many draws NextBlock consumes per call. It only assumes that the calls are identical on both sides, and they are.

I considered testing the layer's determinism by running two full layers with the same seed. That would need a second pool and context and a lot of frame stepping, and it would mostly re-test NextBlock through more moving parts. The SceneBlock-level fact captures the property more cheaply. The parent checks cover the layer's side.

Nothing in the production types changes. Every call I use already appears in these tests: Make, AddComponent, Validate, NextBlock, m_NextCandidates, m_Weights and the layer's transform. The loops use plain for statements with the file's spacing inside parentheses.

For a concrete example, take the new padding case. Before, m_Weights of an empty list was never validated. Now Validate should leave it as { 1f, 1f }. For { 1f, 3f }, Validate should return { 1f, 3f }. Seed 1 still picks a (draw 0.2487, below a's share of 0.25), and seed 2 still picks b (0.7711).

None of the existing assertions is loosened. The new ones only add constraints. The layer still has to despawn into the pool at 45, and the seeded picks still have to land on either side of 0.25.

@@ -38,12 +38,16 @@
 		Engine.Frame( 1f );
 		Transform block = layer.transform.GetChild( 0 );
 		Assert.Equal( "Block", block.gameObject.name );
+		// While on screen the block is the layer's only child, not the pool's.
+		Assert.Equal( 1, layer.transform.childCount );
+		Assert.Same( layer.transform, block.parent );
 		// The block's x equals the checkpoint distance 0.25 × 100 = 25 less the distance
 		// travelled: 5 at 20, then -10 at 35.
 		Assert.Equal( 5f, block.localPosition.x );
 		Engine.Frame( 1.5f );
 		Assert.Same( block, layer.transform.GetChild( 0 ) );
 		Assert.Equal( -10f, block.localPosition.x );
+		Assert.Same( layer.transform, block.parent );
 		Engine.Frame( 1f );
 		Assert.Equal( 0, layer.transform.childCount );
 		Assert.Same( pool.transform, block.parent );
@@ -59,7 +63,14 @@
 		block.Validate();
 		// Validate pads the short weight list with 1 so that it matches the two candidates.
 		Assert.Equal( new List<float> { 1f, 1f }, block.m_Weights );
+		block.m_Weights = new List<float>();
+		block.Validate();
+		// An empty weight list is padded the same way, one 1 per candidate.
+		Assert.Equal( new List<float> { 1f, 1f }, block.m_Weights );
 		block.m_Weights = new List<float> { 1f, 3f };
+		block.Validate();
+		// A list that already matches the candidates is left as it is.
+		Assert.Equal( new List<float> { 1f, 3f }, block.m_Weights );
 		// The first draws of these seeds are 0.2487 and 0.7711, either side of a's share of 0.25.
 		Assert.Same( a, block.NextBlock( new System.Random( 1 ) ) );
 		Assert.Same( b, block.NextBlock( new System.Random( 2 ) ) );
@@ -68,4 +79,39 @@
 		// With no candidates, NextBlock returns null.
 		Assert.Null( last.NextBlock( new System.Random( 1 ) ) );
 	}
+	[Fact]
+	public void SceneBlockNeverPicksACandidateWithAZeroWeight()
+	{
+		GameObject a = Make( "A" );
+		GameObject b = Make( "B" );
+		SceneBlock block = Make( "Block" ).AddComponent<SceneBlock>();
+		block.m_NextCandidates = new List<GameObject> { a, b };
+		block.m_Weights = new List<float> { 0f, 1f };
+		block.Validate();
+		// The layer relies on this: a weight of 0 removes a candidate from every draw.
+		for( int seed = 0; seed < 50; seed++ )
+		{
+			Assert.Same( b, block.NextBlock( new System.Random( seed ) ) );
+		}
+		block.m_Weights = new List<float> { 1f, 0f };
+		for( int seed = 0; seed < 50; seed++ )
+		{
+			Assert.Same( a, block.NextBlock( new System.Random( seed ) ) );
+		}
+	}
+	[Fact]
+	public void SceneBlockPicksTheSameSequenceFromTheSameSeed()
+	{
+		SceneBlock block = Make( "Block" ).AddComponent<SceneBlock>();
+		block.m_NextCandidates = new List<GameObject> { Make( "A" ), Make( "B" ), Make( "C" ) };
+		block.m_Weights = new List<float> { 1f, 2f, 3f };
+		block.Validate();
+		// Two generators with the same seed must lay out the same run of blocks.
+		System.Random first = new System.Random( 7 );
+		System.Random second = new System.Random( 7 );
+		for( int i = 0; i < 20; i++ )
+		{
+			Assert.Same( block.NextBlock( first ), block.NextBlock( second ) );
+		}
+	}
 }
